A union handle that is waiting for its server response tells the rest of the UI nothing. A view cannot see that a close callback is still pending or for how long. It also cannot withdraw the callback when it goes away first, or close anyway when no answer comes. We want handles to support all four.

A callback that starts another finish on the same handle must also keep its new callback, which is lost today. A callback that throws must not run again on the next response. Existing finish calls and normal responses should behave as they do now.

Today both finish methods do the same single thing in the base class: they store the passed action in `_CloseCallBack`. `OnRefreshInfoCallBack` later checks that field, calls it, and then sets it to null. That is the whole life of a finish request as far as the base class is concerned, and the field is protected, so code outside the hierarchy can neither read nor clear it.

That leaves a view with very little to work with. If the response is lost, the callback sits there and whatever it was meant to close stays open. If the view is destroyed before the response arrives, the callback still runs against something that is gone. The handle holds the information needed to deal with both cases, but offers no way to ask about it or act on it.

There is also a plain ordering fault in the response method. The field is cleared after the callback returns, so anything the callback stores there is wiped. Take a callback A that calls `SelfFinishHandle(B)` on the same handle. Under the present lines a response runs A, A stores B, and then the field becomes null. The second response finds nothing, so B never runs. With the field cleared before the call, the first response runs A, B stays stored, and the second response runs B.

The same order breaks the promise in the comment that the callback runs at most once. If A throws, the line that clears the field is never reached, A stays stored, and the next response calls it again. Copying the action to a local, clearing the field and only then invoking it makes the promise hold in that case too. The exception still travels to the caller as it does now; I am not adding a catch, because hiding a failing callback would be a different decision.

For the pending state I derive `IsWaitingClose` from `_CloseCallBack` being non-null instead of keeping a separate flag. A flag would have to be kept in step everywhere the field changes, and since the field is protected a subclass could change it without touching the flag. The cost is that a finish call with no callback does not count as waiting. I accept that, since such a call leaves nothing to cancel or to close, and the summary on the property says so.

The length of the wait needs one new field, the moment of the last finish call. I take it from `Time.realtimeSinceStartup` rather than from scaled game time, because a game paused with a time scale of zero would otherwise report a wait that never grows. If a finish call comes at 100 seconds and a view asks at 112.5, `WaitSeconds` gives 12.5; once the response has run the callback it gives 0. I do not build in a limit. How long is too long depends on the screen, so the handle reports the figure and the caller decides.

Giving up has two meanings, and I keep them apart. `CancelFinish` drops the callback without running it, which suits a view that is already going away. `ForceClose` runs it without a response, which suits a view that is still there and should close. Both return whether anything was waiting, so a caller can tell a real action from an empty one. A single method with a boolean argument would do the same work, but the call would be harder to read. `ForceClose` shares one private routine with the response method, so the clear-then-call order lives in one place.

A second finish call while the first is waiting replaces the earlier callback today, and I keep that. Running or chaining the earlier one would change results for existing callers, and nothing here shows that they want it. What I do add is that the clock restarts with the new call, because the wait being measured is the one that can still end. Both finish methods go through the same small helper so they cannot drift apart.

The subclasses matter here. `TransferHandle` and `PostHandle` override the response method, and `ExitHandle` and `PostHandle` reach the base finish methods through `base` calls. All signatures stay as they are, so those overrides and calls still fit. An override that assigned `_CloseCallBack` itself would leave the start time unset and make `WaitSeconds` misleading; whether any does still has to be checked. Outside the hierarchy, `HandleInfoBase` wraps a handle and forwards its getters, so views that only hold the wrapper will probably need matching forwards there later.

One limit remains. The base class does not match a response to a particular request. If a view cancels and then starts a new finish, a late response to the first request would run the second callback. That is already so today when one finish call replaces another, and solving it needs an identifier in the messages, which is a protocol matter I leave alone. Cancelling also does not recall the request already sent; it only stops the local callback.

Two comments need to follow the code. The summary on the response method says the field is cleared after the call, which becomes false. The header describes only storing and invoking the callback, and its phrase about each getter returning null is too broad once a numeric and a boolean property exist, so I narrow it to the string getters.

Tests should pin down that a response runs the callback once and a second response does nothing, that a callback storing a new one keeps it, and that a throwing callback is not repeated. They should also check that a cancelled callback stays silent when the response arrives, that a forced close followed by a response still gives a single run, and that both methods return false on an idle handle. For the wait, it is enough to check zero before a finish call, a growing value while waiting, and zero again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base class for union action handles. It keeps the shared HandleData and the display strings that
  * subclasses fill in SetSelfInfo for local actions or in SetSysInfo for server messages. The
- * finish methods store a close callback, and OnRefreshInfoCallBack invokes it once when a request
- * response arrives. Each getter returns null until a subclass or SetTime assigns its field.
+ * finish methods store a close callback and note when the wait began. OnRefreshInfoCallBack invokes
+ * the callback once when a request response arrives; CancelFinish drops it and ForceClose runs it
+ * without a response. Each string getter returns null until a subclass or SetTime assigns its field.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     protected string _msg;
     protected HandleData _handleData;
     protected UnityAction _CloseCallBack;
+    // Real time of the last finish call, so the wait keeps counting while the game is paused.
+    private float _finishStartTime;
 
     public UnionHandleBase(HandleData handleData)
     {
@@ -37,6 +40,23 @@
     public UnionHandleType HandleType
     {
         get { return _handleType; }
+    }
+
+    /// <summary>
+    /// True while a close callback is stored that has neither run nor been dropped.
+    /// A finish call without a callback leaves this false.
+    /// </summary>
+    public bool IsWaitingClose
+    {
+        get { return _CloseCallBack != null; }
+    }
+
+    /// <summary>
+    /// Seconds of real time since the finish call that is still waiting, or 0 when none is.
+    /// </summary>
+    public float WaitSeconds
+    {
+        get { return IsWaitingClose ? Time.realtimeSinceStartup - _finishStartTime : 0f; }
     }
 
     public string GetDesc()
@@ -92,23 +112,62 @@
 
     public virtual void SelfFinishHandle(UnityAction handleCallback = null)
     {
-        _CloseCallBack = handleCallback;
+        StartWait(handleCallback);
     }
 
     public virtual void SysFinishHandle(UnityAction handleCallback = null)
     {
-        _CloseCallBack = handleCallback;
+        StartWait(handleCallback);
     }
 
     /// <summary>
-    /// The callback runs at most once: it is cleared after the call, so later responses do nothing.
+    /// A second finish call takes over the wait: its callback replaces the earlier one, which never runs.
+    /// </summary>
+    private void StartWait(UnityAction handleCallback)
+    {
+        _CloseCallBack = handleCallback;
+        _finishStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The callback runs at most once: it is cleared before the call, so later responses do nothing
+    /// unless the callback itself starts a new finish.
     /// </summary>
     public virtual void OnRefreshInfoCallBack(JsonData data)
     {
-        if (_CloseCallBack != null)
+        RunCloseCallBack();
+    }
+
+    /// <summary>
+    /// Drops the waiting callback without running it, for a view that goes away before the response.
+    /// Returns false when nothing was waiting.
+    /// </summary>
+    public bool CancelFinish()
+    {
+        bool wasWaiting = IsWaitingClose;
+        _CloseCallBack = null;
+        return wasWaiting;
+    }
+
+    /// <summary>
+    /// Runs the waiting callback without a response, for a caller that has given up on the wait.
+    /// Returns false when nothing was waiting.
+    /// </summary>
+    public bool ForceClose()
+    {
+        return RunCloseCallBack();
+    }
+
+    private bool RunCloseCallBack()
+    {
+        if (!IsWaitingClose)
         {
-            _CloseCallBack();
-            _CloseCallBack = null;
+            return false;
         }
+        // Clear first: the callback may store a new one, and a throwing callback must not run again.
+        UnityAction closeCallBack = _CloseCallBack;
+        _CloseCallBack = null;
+        closeCallBack();
+        return true;
     }
 }
